The circular progress ring can only jump from one value to the next. Every SetPercentage call redraws the covers at their final angles in one go. When a caller moves from, say, 30 to 75, the left cover vanishes and the right cover snaps to its new angle, which looks abrupt. Callers also cannot ask the control what it currently shows.

The ring should be able to move smoothly to a new value over a duration the caller picks, including across the halfway point. Callers should be able to read the value currently drawn and tell whether a transition is still running.

SetPercentage and InitializeCircularBar must keep working exactly as today and must cancel any transition in progress.

Today SetPercentage does all of its work in one pass. It clamps the input to 0–100. Above 50 it shows HalfCircularPartLeft, hides EmptyCoverBarLeft and sets the right cover's RotateTransform to (percent − 50) × 3.6. At 50 or below it hides the half ring, shows both covers, zeroes the right cover and sets the left cover to percent × 3.6. Nothing records the value that was drawn, and nothing happens between two calls. Going from 30 to 75 moves the left cover from 108 degrees to hidden and the right cover from 0 to 90 degrees within one frame. That is the visible jump I want to smooth out.

The obvious WPF tool is a DoubleAnimation on each RotateTransform.Angle. It does not fit this control, because the drawing is not one continuous property. Crossing 50 swaps visibilities and moves the motion from one cover to the other. An animation on the left angle would carry on rotating past 180 degrees instead of handing over to the right cover. I would also need two storyboards chained around the boundary, plus separate handling of HalfCircularPartLeft's visibility.

Instead I animate the percentage itself and let the existing drawing logic turn each intermediate value into covers and visibilities. The 50 boundary is then handled by exactly the code that handles it today, and every frame matches some SetPercentage state.

To do that I split the current SetPercentage body into a private DrawPercentage. It keeps the same try, the same clamp, the same two branches and the same catch that posts err.StackTrace as a warning to GlobalMessageQueue. After the clamp it records the clamped value in a new _currentPercent field. It now returns true at the end of the try and false after posting in the catch.

SetPercentage keeps its public signature. It becomes a call that stops any running animation and then calls DrawPercentage. A direct call therefore behaves as before, except that it also cancels a transition in flight. Without that, the next timer tick would overwrite the value the caller just set.

The driver is a DispatcherTimer created in the constructor with DispatcherPriority.Render and a 16 millisecond interval, together with a Stopwatch for elapsed time. I use the stopwatch rather than counting ticks, because dispatcher ticks are not guaranteed to arrive on schedule. Interpolating by elapsed time keeps the total duration honest even when the UI thread is busy.

AnimateToPercentage clamps its target the same way, remembers the start as _currentPercent and stores the target and duration. It then resets and starts the clock and the timer. Starting from the value currently drawn means a second call during a transition continues from wherever the ring is, instead of jumping back to the old start. For example, if a 30→75 animation is interrupted at 52.5 by a request for 10, the next transition runs from 52.5 down to 10.

Each tick computes progress as elapsed milliseconds over duration milliseconds. Once progress reaches 1, the tick stops the animation and draws the exact target, so the final frame never lands on an interpolated value that is slightly off. Otherwise it draws start + (target − start) × progress.

With AnimateToPercentage(75, 500 ms) from 30, a tick at 100 ms draws 39. That is below 50, so the left cover sits at 140.4 degrees and the right cover at 0. A tick at 250 ms draws 52.5, which shows the half ring, hides the left cover and puts the right cover at 9 degrees. Under the present code the only reachable states are 108 on the left and then 90 on the right.

There are a few edge cases. A zero or negative duration would divide into a meaningless progress, so in that case AnimateToPercentage simply calls SetPercentage with the clamped target. The same shortcut applies when the target already equals the drawn value, so no timer spins for nothing.

If the casts inside DrawPercentage fail, for instance because a cover's RenderTransform is not a TransformGroup, the old code posts one warning per call. A timer would post a warning every 16 milliseconds. That is why DrawPercentage reports failure, and the tick stops the animation when a draw fails: the warning is posted once and the timer goes quiet.

_currentPercent is updated right after the clamp, before the transforms are touched. After a failed draw it therefore holds the requested value rather than what is on screen. Since a failed draw means the covers are not configured correctly anyway, I accept that.

InitializeCircularBar also needs attention. If a transition is running when it is called, the next tick would redraw a non-zero value over the reset. So it now stops the animation and sets _currentPercent to 0 before resetting the visuals. Its doc comment gains a sentence saying so. Its loops and try/catch stay as they are, so the existing warning behaviour for a failed cast does not change.

A running DispatcherTimer keeps its target reachable and keeps ticking after the control leaves the tree. The constructor therefore hooks Unloaded to stop the animation. If the control is later loaded again, the ring stays at whatever value was last drawn, which Percentage reports. I also expose IsAnimating from the timer's IsEnabled so callers can tell whether a transition is still in progress.

The file header and doc comments change to describe the animated path. Statements that remain true stay: SetPercentage clamps, the 50 split and the 3.6 factor hold because DrawPercentage keeps that code. The comment on _rotation stays accurate too, since DrawPercentage's loops still use it only as scratch. ChangeBarColor and its AccentColorActionBucket registration are unaffected.

A test should pin down several things. SetPercentage(75) still leaves the right cover at 90 degrees, the half ring visible and the left cover hidden. Percentage reports the clamped value, so 150 reads as 100. AnimateToPercentage with TimeSpan.Zero draws the target immediately and leaves IsAnimating false. Calling SetPercentage during an animation stops it, and later ticks do not change the angles. Finally, after a full animation to 75, the right cover angle is exactly 90 and not a near value.

@@ -2,13 +2,18 @@
  * Draws a circular progress ring by rotating two cover bars over a coloured ring. SetPercentage
  * clamps its input to 0–100. Up to 50 it rotates only the left cover, by percent × 3.6 degrees.
  * Above 50 it hides the left cover, shows the left half ring and rotates the right cover by
- * (percent − 50) × 3.6. InitializeCircularBar resets everything to the empty state, and any
- * exception in these methods is posted as a warning stack trace to GlobalMessageQueue.
+ * (percent − 50) × 3.6. AnimateToPercentage reaches the same states gradually: a dispatcher
+ * timer redraws the ring at linearly interpolated percentages until the target is drawn.
+ * SetPercentage and InitializeCircularBar cancel a running transition. InitializeCircularBar
+ * resets everything to the empty state, and any exception in these methods is posted as a
+ * warning stack trace to GlobalMessageQueue.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CAMV2.Hardware.Detect;
 using CAMV2.V2_Class;
 
@@ -28,6 +33,23 @@
 		/// </summary>
 		System.Windows.Media.RotateTransform _rotation = null;
 
+		/// <summary>
+		/// Percentage the ring currently shows, already clamped to 0–100. Animations start from
+		/// this value, so a new target picks up where the ring is drawn now.
+		/// </summary>
+		double _currentPercent = 0;
+
+		double _animationStartPercent = 0;
+		double _animationTargetPercent = 0;
+		TimeSpan _animationDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Drives the animated transition; each tick redraws the ring at the percentage that
+		/// corresponds to the elapsed fraction of _animationDuration.
+		/// </summary>
+		DispatcherTimer _animationTimer = null;
+		Stopwatch _animationClock = new Stopwatch();
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +57,13 @@
 		public CircularBar()
 		{
 			InitializeComponent();
+
+			_animationTimer = new DispatcherTimer(DispatcherPriority.Render);
+			_animationTimer.Interval = TimeSpan.FromMilliseconds(16);
+			_animationTimer.Tick += AnimationTimer_Tick;
+
+			// A running timer would keep ticking after the control leaves the visual tree.
+			Unloaded += (sender, e) => StopAnimation();
 		}
 		#endregion
 
@@ -42,10 +71,14 @@
 		/// <summary>
 		/// Produces the same state as SetPercentage(0): the left half ring is hidden, both covers
 		/// are shown and both rotations are 0. The casts expect each cover's RenderTransform to be
-		/// a TransformGroup, and a failed cast is reported as a warning.
+		/// a TransformGroup, and a failed cast is reported as a warning. A running animated
+		/// transition is cancelled first so that no later tick redraws over the reset.
 		/// </summary>
 		public void InitializeCircularBar()
 		{
+			StopAnimation();
+			_currentPercent = 0;
+
 			HalfCircularPartLeft.Visibility = Visibility.Hidden;
 
 			EmptyCoverBarLeft.Visibility = Visibility.Visible;
@@ -100,7 +133,67 @@
 			CircularColorBar.Background = new SolidColorBrush(color);
 			CircularColorBarLeft.Background = new SolidColorBrush(color);
 		}
+		/// <summary>
+		/// The percentage currently drawn, including intermediate values while an animation runs.
+		/// </summary>
+		public double Percentage
+		{
+			get { return _currentPercent; }
+		}
+
+		/// <summary>
+		/// True while an animated transition started by AnimateToPercentage is still running.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return _animationTimer.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Moves the ring from the percentage drawn now to the given one over the given duration,
+		/// crossing the 50 boundary the same way SetPercentage does. The target is clamped to
+		/// 0–100. A zero or negative duration, or a target equal to the drawn value, draws the
+		/// target at once. Calling it again, or calling SetPercentage or InitializeCircularBar,
+		/// cancels the running transition.
+		/// </summary>
+		public void AnimateToPercentage(double percent, TimeSpan duration)
+		{
+			if (percent > 100)
+				percent = 100;
+			else if (percent < 0)
+				percent = 0;
+
+			if (duration <= TimeSpan.Zero || percent == _currentPercent)
+			{
+				SetPercentage(percent);
+				return;
+			}
+
+			StopAnimation();
+
+			_animationStartPercent = _currentPercent;
+			_animationTargetPercent = percent;
+			_animationDuration = duration;
+
+			_animationClock.Start();
+			_animationTimer.Start();
+		}
+
+		/// <summary>
+		/// Draws the given percentage at once and cancels any running animated transition, so a
+		/// later tick cannot overwrite the value set here.
+		/// </summary>
 		public void SetPercentage(double percent)
+		{
+			StopAnimation();
+			DrawPercentage(percent);
+		}
+
+		/// <summary>
+		/// Clamps and draws the percentage and records it as the drawn value. Returns false when
+		/// drawing failed and the failure was posted as a warning.
+		/// </summary>
+		private bool DrawPercentage(double percent)
 		{
 			try
 			{
@@ -109,6 +202,8 @@
 					percent = 100;
 				else if (percent < 0)
 					percent = 0;
+
+				_currentPercent = percent;
 
 				// For example, 75 gives the right cover (75 − 50) × 3.6 = 90 degrees, while
 				// HalfCircularPartLeft fills the left half.
@@ -161,12 +256,46 @@
 						}
 					}
 				}
+
+				return true;
 			}
 			catch (Exception err)
 			{
 				GlobalMessageQueue.PostMessage(err.StackTrace, MessageType.WARNING);
 			}
-		}
+
+			return false;
+		}
+		#endregion
+
+		#region Private Function
+
+		/// <summary>
+		/// Stops the timer and clears the clock; the ring stays at the percentage last drawn.
+		/// </summary>
+		private void StopAnimation()
+		{
+			_animationTimer.Stop();
+			_animationClock.Reset();
+		}
+
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			double progress = _animationClock.Elapsed.TotalMilliseconds / _animationDuration.TotalMilliseconds;
+
+			if (progress >= 1)
+			{
+				// The last frame lands exactly on the target rather than on an interpolated value.
+				StopAnimation();
+				DrawPercentage(_animationTargetPercent);
+				return;
+			}
+
+			// A failed draw is already posted as a warning; stopping avoids posting it on every tick.
+			if (!DrawPercentage(_animationStartPercent + (_animationTargetPercent - _animationStartPercent) * progress))
+				StopAnimation();
+		}
+
 		#endregion
 	}
 }
